The settings test checks that "Sound effects" turns sound off, but nothing checks that choosing the item again turns sound back on. The menu item without its check mark is never picked, so a broken toggle back to on would go unnoticed. The follow-system night-mode check is also one-sided: it confirms the game goes dark when the system switches to night, but not that it goes light again when the system switches back to day. I want both directions covered for sound and for follow-system, so that each setting is shown to be reversible.

The test starts the game, plays a click and expects one new active cue. It then picks "✓ Sound effects" and expects zero cues for win1. It opens the menu once more to assert that no item carries a check mark. From there it moves on to "More games", the privacy page and night mode. The sound toggle is only ever exercised in one direction. The item without a check mark, which the helper comment says must be matched by its exact text, is never chosen. A toggle that gets stuck off after the first press would pass this test.

Night mode has the same gap. In the second start the test chooses the follow-system option, sets Device.NightMode to true and calls OnConfigurationChanged by hand. It asserts that darkThemeActive becomes true and then resets the flag in finally. The reverse transition is never checked. Night goes to day, the handler runs again, and the theme should go back to light. A handler that only switches on, and never off, passes as things stand.

For sound I want a separate fact on a fresh folder, not more steps in the existing one. The existing fact already turns sound off and then uses that state. It relies on the menu showing no check mark to reach "More games" and the privacy page. Turning sound back on in the middle of it would mix two concerns and change what those later steps see. A fresh folder from ExtrasApp.NewFolder keeps the new case independent of saved state left by the other test.

The new fact turns sound off with "✓ Sound effects" and confirms that a click starts no cue. It opens the menu and confirms there is no check mark. It then picks "Sound effects" without the mark. After that a click should start exactly one cue again, and the reopened menu should contain "✓ Sound effects". As a last step it picks the checked item again and expects zero cues for win1. That shows the item toggles more than once and is not a one-shot switch.

Opening the menu now happens in several places: the existing check-mark assertion, the Settings helper, and twice in the new fact. Each place repeats the Do wrapper around OnSettings. I want a small static helper that opens the settings menu on the game's thread. Settings and the existing assertion will use it, so every place reads the same. This changes no behaviour: Settings still opens the menu and then calls AnswerItem, and the existing assertion still runs against Device.Top.Text() after the menu is open.

For the follow-system direction I extend the try block that already exists rather than writing a new one. The setup is in place there: follow-system is chosen and the theme is already dark. After the existing Assert.True, the test sets Device.NightMode back to false, calls OnConfigurationChanged with the current configuration the same way, and asserts that Night(app) is false. The finally block still resets NightMode to false. That is redundant on success but still needed if an assertion fails midway, so its comment stays accurate as written.

Concrete values: in the existing fact, after "✓ Sound effects", CuesPlayedBy(app, soundList.win1) gives 0 and stays 0. In the new fact, after "Sound effects" is chosen, CuesPlayedBy(app, soundList.click) should give 1. Before is whatever count the engine holds, and after is before plus one. If the toggle only ever switched off, that call would give 0 and the new assertion would fail. For night mode, with follow-system chosen and Device.NightMode at true, Night(app) is true. After NightMode is set to false and the handler runs, Night(app) must be false.

One edge case is the menu text. The existing assertion passes Device.Top.Text() to Assert.DoesNotContain together with a string. I use Assert.Contains with "✓ Sound effects" against the same call, which fits whichever overload the existing assertion already binds to. Another edge case is which cue the new fact plays after turning sound back on. I use soundList.click, just as the existing fact does for its positive check, so I am not relying on a sound that might not be loaded.

I do not assert that the sound setting survives a restart. Nothing near this test shows that it is saved, unlike selectedTheme, which the second start reads directly. Pinning persistence would be a guess about the app rather than a check of what it does. I also leave the theme value alone after follow-system is chosen. The only known saved value is 1 for "on", and asserting another number would be inventing it.

The header comment describes what each start does, so it needs a sentence for the new coverage. One clause says that following the system is checked in both directions. Another says that a separate start turns sound off and back on. The comment above the first fact gets the same small correction about following the system both ways. No check is dropped or loosened: every existing assertion stays exactly as it is, and the new ones only add to them.

What the new coverage pins down is reversibility. Sound can go off and on and off again, with the cue count following each change and the check mark following the first two. The follow-system theme tracks the system's night flag in both directions, not only into night.

@@ -2,7 +2,9 @@
  * Steps through the settings menu of a started game and reads private state by reflection: a Game1
  * field for the night theme, and the audio engine's active cues for sound. The first start turns
  * sound off, opens two pages and turns night mode on. The second start on the same folder checks
- * that the theme was kept, then switches to following the system's night mode.
+ * that the theme was kept, then switches to following the system's night mode and checks that the
+ * theme follows the system into night and back to day. A separate start turns sound off and on
+ * again, checking both the cues and the check mark each time.
  */
 using System.Collections;
 using System.Reflection;
@@ -40,12 +42,18 @@
         /// </summary>
         static void Settings(ExtrasApp app, string option)
         {
-            app.Do(() => app.Game.OnSettings(null, null));
+            OpenSettings(app);
             app.AnswerItem(option);
         }
 
+        // Opens the settings menu on the game's thread without picking an item, so its text can be read.
+        static void OpenSettings(ExtrasApp app)
+        {
+            app.Do(() => app.Game.OnSettings(null, null));
+        }
+
         // Sound off stops the cues; more games and privacy open their pages; night mode turns the background dark and is
-        // kept across a restart; following the system follows its night mode.
+        // kept across a restart; following the system follows its night mode both ways.
         [Fact]
         public void SoundPagesAndNightModeKeptAcrossARestart()
         {
@@ -55,7 +63,7 @@
                 Assert.Equal(1, CuesPlayedBy(app, soundList.click));
                 Settings(app, "✓ Sound effects");
                 Assert.Equal(0, CuesPlayedBy(app, soundList.win1));
-                app.Do(() => app.Game.OnSettings(null, null));
+                OpenSettings(app);
                 // With sound off, no item in the menu carries a check mark.
                 Assert.DoesNotContain("✓", Device.Top.Text());
                 app.AnswerItem("More games");
@@ -87,6 +95,11 @@
                     // finally because Device is shared by later tests.
                     app.Do(() => Activity1.me.OnConfigurationChanged(Activity1.me.Resources.Configuration));
                     Assert.True(Night(app));
+                    // Switching the system back to day brings the light theme back while the
+                    // follow choice stays in force.
+                    Device.NightMode = false;
+                    app.Do(() => Activity1.me.OnConfigurationChanged(Activity1.me.Resources.Configuration));
+                    Assert.False(Night(app));
                 }
                 finally
                 {
@@ -94,5 +107,26 @@
                 }
             }
         }
+
+        // Sound effects toggles both ways: off stops the cues and drops the check mark, on again
+        // plays cues and shows the check mark, and off once more stops them again.
+        [Fact]
+        public void SoundTurnedBackOnPlaysAgain()
+        {
+            using (var app = ExtrasApp.Start(ExtrasApp.NewFolder()))
+            {
+                Settings(app, "✓ Sound effects");
+                Assert.Equal(0, CuesPlayedBy(app, soundList.click));
+                OpenSettings(app);
+                Assert.DoesNotContain("✓", Device.Top.Text());
+                // With sound off the item shows no check mark, so it is picked by its plain text.
+                app.AnswerItem("Sound effects");
+                Assert.Equal(1, CuesPlayedBy(app, soundList.click));
+                OpenSettings(app);
+                Assert.Contains("✓ Sound effects", Device.Top.Text());
+                app.AnswerItem("✓ Sound effects");
+                Assert.Equal(0, CuesPlayedBy(app, soundList.win1));
+            }
+        }
     }
 }
